The only way to point a built scene's download URLs (new game, messages, custom data, codes) at a different server is the process-wide GAME_SERVER_URL variable. A caller, such as a test, should be able to choose the server for one Build without touching the environment.

Today BuildLantelin sets masterUrl, the two messageUrl values, customDataUrl and the code redeemer url by adding fixed paths to ServerUrl. ServerUrl reads GAME_SERVER_URL each time it is used, falls back to http://127.0.0.1:8000/ and makes sure the result ends with a slash. The environment is the only input. A test that wants its own server for one scene has to set a global variable, remember to reset it, and hope no other Build reads it in the meantime.

I want Build to take an optional server url. The existing call SceneBuilder.Build() still compiles and behaves as it does now. I considered passing the url down as an argument to BuildLantelin. That would change both that call and that signature only to reach five assignments. Instead, Build resolves the base once into a static field, next to `built`, which already holds per-Build state in the same way. The URL lines then read that field instead of ServerUrl. ServerUrl itself keeps its meaning as the environment default, so anything else that reads it is unaffected.

A null or empty argument falls back to ServerUrl, which matches how an empty GAME_SERVER_URL already falls back to the default. An explicit url gets the same trailing-slash normalisation, so "http://10.0.0.2:9000" and "http://10.0.0.2:9000/" produce identical URLs. I do not clear the field after Build. It is only read inside BuildLantelin, and each Build overwrites it before that point. The comment above the URL assignments currently says they come from ServerUrl, so it needs updating.

For example, with GAME_SERVER_URL unset, Build() still sets masterUrl to http://127.0.0.1:8000/Lantelin/NewGame/master.txt. Build("http://10.0.0.2:9000") sets it to http://10.0.0.2:9000/Lantelin/NewGame/master.txt, and the code redeemer url to http://10.0.0.2:9000/Lantelin/Codes/codes.txt. A test should check that the explicit url wins over an environment value that is also set, and that a url without a trailing slash gets one.

@@ -117,11 +117,22 @@
 	/// Build, where Add would throw a NullReferenceException.
 	/// </summary>
 	static List<Component> built;
-
-	public static Scene Build()
+	/// <summary>
+	/// Base of the download URLs for the current Build: the url passed to Build, or ServerUrl when
+	/// none is passed; it always ends with a slash.
+	/// </summary>
+	static string serverBase;
+
+	public static Scene Build(string serverUrl = null)
 	{
 		// A fresh list per Build; a second call makes a second, separate root with its own list.
 		built = new List<Component>();
+		// An explicit url wins over GAME_SERVER_URL, so one scene can use its own server without
+		// touching the process environment.
+		if (string.IsNullOrEmpty(serverUrl))
+			serverBase = ServerUrl;
+		else
+			serverBase = serverUrl.EndsWith("/") ? serverUrl : serverUrl + "/";
 		Scene s = new Scene();
 
 		GameObject root = new GameObject("Scene");
@@ -258,20 +269,20 @@
 		SocialServer server = Child<SocialServer>(social.gameObject, "Server");
 		social.Server = server;
 		server.NewGame = Child<NewGame>(server.gameObject, "NewGame");
-		// Each download URL is fixed here from ServerUrl; changing GAME_SERVER_URL after Build
-		// does not move them.
-		server.NewGame.masterUrl = ServerUrl + "Lantelin/NewGame/master.txt";
+		// Each download URL is fixed here from the base Build resolved (its url argument or
+		// ServerUrl); changing GAME_SERVER_URL after Build does not move them.
+		server.NewGame.masterUrl = serverBase + "Lantelin/NewGame/master.txt";
 		server.MessageReceiver = Child<MessageReceiver>(server.gameObject, "MessageReceiver");
 		// Two messengers under MessageReceiver, one with the shared message file and one with the
 		// app-specific file.
 		server.MessageReceiver.messangerAll = Child<Messenger>(server.MessageReceiver.gameObject, "Messenger_All");
-		server.MessageReceiver.messangerAll.messageUrl = ServerUrl + "Lantelin/Messaging/message_all.txt";
+		server.MessageReceiver.messangerAll.messageUrl = serverBase + "Lantelin/Messaging/message_all.txt";
 		server.MessageReceiver.messangerAppSpecific = Child<Messenger>(server.MessageReceiver.gameObject, "Messenger_App");
-		server.MessageReceiver.messangerAppSpecific.messageUrl = ServerUrl + "Lantelin/Messaging/message_app.txt";
+		server.MessageReceiver.messangerAppSpecific.messageUrl = serverBase + "Lantelin/Messaging/message_app.txt";
 		server.CustomData = Child<CustomData>(server.gameObject, "CustomData");
-		server.CustomData.customDataUrl = ServerUrl + "Lantelin/CustomData/customData.txt";
+		server.CustomData.customDataUrl = serverBase + "Lantelin/CustomData/customData.txt";
 		server.CodeRedeemer = Child<CodeRedeemer>(server.gameObject, "CodeRedeemer");
-		server.CodeRedeemer.url = ServerUrl + "Lantelin/Codes/codes.txt";
+		server.CodeRedeemer.url = serverBase + "Lantelin/Codes/codes.txt";
 		lantelin.social = social;
 
 		// Tiers pay into a currency; the first is complete at once, and each payout counts
